Uploading a livery package gives no sign of how far along it is. The call sends the whole file and returns only when the server answers, so a large package looks frozen for as long as the transfer takes. Callers should be able to optionally receive progress while the package is sent, as the fraction of the file written to the request. Progress must end at completion, even for an empty file. Existing callers that pass no progress receiver must behave exactly as today, including the multipart field name, the file name and the error handling.

Today `UploadCustomLiveryAsync` wraps a `FileStream` in a `StreamContent` and adds it to a `MultipartFormDataContent` under the field name "file" with the package's file name. It then sends everything in one `SendAsync` call. Nothing in between exposes how many bytes have gone out. The upload form awaits the call and can only show an indeterminate state. For a package of many megabytes on a slow link, that is indistinguishable from a hang. The need comes from the way the body is produced: `StreamContent` copies the stream internally and gives no hook for observing it.

The least invasive fix is to replace that `StreamContent` with a small private `HttpContent` subclass of my own. It copies the file into the request stream in chunks and reports after each chunk. `MultipartFormDataContent.Add(HttpContent, string, string)` accepts any `HttpContent`, so the part keeps the same "file" name, the same file name and the same boundary. The server sees an identical request. The progress receiver becomes an optional trailing `IProgress<double> progress = null` parameter. The existing call in the skin upload form passes three arguments and still compiles unchanged. A caller that passes nothing gets no reports, because every report goes through `this.progress?.Report`.

I considered two other routes. One is reading the file into memory first and reporting while reading. That would report disk speed, not network speed, and would hold the whole package in memory. The other is a wrapping stream that counts reads. A custom `HttpContent` is clearer, because `SerializeToStreamAsync` is exactly the point where bytes are handed to the transport. `TryComputeLength` returns the file length, so the multipart content can still compute a total `Content-Length` and the body is streamed rather than buffered. If it returned false, the handler would probably fall back to chunked transfer or buffering, and progress would either change meaning or jump straight to the end.

Ownership of the file handle has to stay as it is. The old comment said `StreamContent` owned the `FileStream` and released it on disposal. The new content class overrides `Dispose(bool)` to dispose the source stream, so disposing `content` at the end of the `using` still closes the file. I update the comment to name the new owner. The `FileStream` is still constructed with `FileMode.Open` before any request exists, so a missing file still throws before anything is sent, and that part of the comment stays true.

`SerializeToStreamAsync` receives a `TransportContext`, which lives in `System.Net`, so that import is needed. I rewind the source to position 0 when it can seek before copying. If the body is ever serialized a second time, it then sends the whole file again and the byte count starts from zero, matching what `StreamContent` does by remembering its start position.

Edge cases: for an empty file, `Length` is 0 and the read loop never runs. So after the loop, if nothing was sent, I report 1.0 explicitly and the caller always sees completion. Inside the loop, `total` is positive whenever a chunk was read from a file whose length was taken up front, so the division is safe. The last report is `sent / total`, which reaches exactly 1.0 when the file is read to its end. The values reflect bytes handed to the request stream, not bytes acknowledged by the server. The final report can therefore arrive slightly before the server responds, and `EnsureSuccess` may still throw afterwards, as it does today.

As an example, take a 200,000-byte package with the 81,920-byte buffer. Today the caller gets no reports at all. With the new code the caller sees 0.4096 after the first chunk, 0.8192 after the second (163,840 bytes) and 1.0 after the final 36,160 bytes. A zero-byte package produces no reports today and a single 1.0 under the new code. With `progress` left null, both cases send the same bytes as before and report nothing.

A test should pin down three things. Against a local stand-in set through `SOLROTIX_PORTAL_API_URL`, the multipart part still carries the "file" name and the original file name. The reported values are non-decreasing and end at exactly 1.0, including for an empty file. The file handle is released after the call, so the package can be deleted right afterwards. Because `Progress<double>` posts to the synchronization context captured when it is created, the form probably gets its updates on the UI thread without extra marshalling. That still has to be checked where the form creates its receiver.

@@ -4,6 +4,7 @@
  * over a generic failure.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using SOLROTIX.Client.Core.Exceptions;
@@ -21,14 +22,19 @@
         /// </summary>
         private static readonly string PortalApiBase = Environment.GetEnvironmentVariable("SOLROTIX_PORTAL_API_URL") ?? "https://paddock.example";
 
-        public async Task UploadCustomLiveryAsync(int carId, string packageFilePath, string temporaryAccessToken)
+        /// <summary>
+        /// Uploads the package file. When <paramref name="progress"/> is given, it receives the fraction
+        /// (0 to 1) of the file written to the request, ending with 1.
+        /// </summary>
+        public async Task UploadCustomLiveryAsync(int carId, string packageFilePath, string temporaryAccessToken, IProgress<double> progress = null)
         {
             using var httpClient = new HttpClient();
 
             using var content = new MultipartFormDataContent("Upload----" + DateTime.Now.ToString(CultureInfo.InvariantCulture));
-            // The FileStream is owned by the StreamContent and is released when the content is
+            // The FileStream is owned by the ProgressStreamContent and is released when the content is
             // disposed. A missing file throws before any request is sent.
-            content.Add(new StreamContent(new FileStream(packageFilePath, FileMode.Open)), "file", Path.GetFileName(packageFilePath));
+            var fileStream = new FileStream(packageFilePath, FileMode.Open);
+            content.Add(new ProgressStreamContent(fileStream, progress), "file", Path.GetFileName(packageFilePath));
 
             // The token travels URL-encoded in the _tat query parameter.
             var httpRequestMessage = new HttpRequestMessage
@@ -63,5 +69,61 @@
 
             throw new Exception("Request failed");
         }
+
+        /// <summary>
+        /// Streams the package file into the request body and reports the fraction of bytes sent.
+        /// </summary>
+        private class ProgressStreamContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+            private readonly Stream source;
+            private readonly IProgress<double> progress;
+
+            public ProgressStreamContent(Stream source, IProgress<double> progress)
+            {
+                this.source = source;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                if (this.source.CanSeek)
+                {
+                    this.source.Position = 0;
+                }
+
+                var buffer = new byte[BufferSize];
+                var total = this.source.Length;
+                long sent = 0;
+                int read;
+                while ((read = await this.source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    this.progress?.Report((double)sent / total);
+                }
+
+                if (sent == 0)
+                {
+                    this.progress?.Report(1.0);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = this.source.Length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    this.source.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
